The player's record stores a value per achievement, and each achievement has a threshold, but there is no way to ask which achievements are actually unlocked. Screens that want to show progress such as "7 of 35 unlocked" have to repeat the threshold comparison themselves. The record should answer this directly: whether one achievement is unlocked, which ones are, and how many.

Today the only place that compares a stored achievement value with its threshold is `SetAchivementValue`. It reads `minimumPoint` from `GetAchivement`, compares the stored value against it, and fires the unlock popup when the threshold is crossed from below. That comparison is never exposed. Tutorial tips already have `getUnlockedTutorialList`, but there is no equivalent for achievements. Any screen that wants to mark unlocked entries, or count them, has to pull `Achivements[i]` and `GetAchivement(i).minimumPoint` and compare them itself. A copy of that rule can drift from the one that drives the popup.

I want three small instance members. `IsAchivementUnlocked(num)` returns `Achivements[num] >= GetAchivement(num).minimumPoint`, which is the same `>=` test the popup uses. `GetUnlockedAchivementList` returns the ids that pass, in ascending order, in the style of the tutorial list. `CountUnlockedAchivements` returns the size of that list. I place the single-id check right after `GetAchivement`, because it depends only on that. The list and count go just before `GetAchivement`, next to the tutorial list they mirror.

These are instance methods rather than statics that read `_Save.saveData.CurrentGameHistory` the way `getUnlockedTutorialList` does. Callers already go through `_Save.saveData.CurrentGameHistory` to reach the achievement methods, so an instance method fits that usage. It also works on any history, including a god history or a freshly built one.

There are a few edge cases:
- **Training mode.** `SetAchivementValue` is guarded by training mode, but a read-only query has no reason to be. The new methods report the stored data whatever the mode.
- **Placeholder achievements.** Entries such as `ACHI_MR_FREEZE` or `ACHI_MUAD_DIB` have a threshold of 1. They count as unlocked once anything has pushed their value to 1. `Freeze` and `Hypnosis` already increment those ids, so this matches the popup behaviour.
- **Ids outside 0 to 34.** These throw `IndexOutOfRangeException` from the `Achivements[num]` read, just as `GetAchivement` does. I document that rather than invent a different contract.
- **God history.** Its constructor sets every value to its `minimumPoint`, so all 35 ids come back.

Nothing is stored or serialized, so save compatibility is untouched. No existing member changes, so the current calls to `SetAchivementValue` and `IncreaseAchivementValue` behave exactly as before.

Examples:
- A fresh `GameHistory(false)` has every value at 0, and every threshold is at least 1. The list is empty and the count is 0.
- Suppose the stored values are 5 for `ACHI_RIPLEY` (threshold 5) and 449 for `ACHI_VULCAN` (threshold 450). The list is [5] and the count is 1.
- If Vulcan then reaches 450, the list becomes [4, 5].

Today, in each of these cases, the caller would have to work the answer out by hand.

Tests should pin down:
- the `>=` boundary, at exactly the threshold and one below;
- ascending order of the list;
- that a god history yields a count of 35;
- that a new non-god history yields 0.

@@ -171,6 +171,27 @@
 		}		
 		
 		/// <summary>
+		/// Returns the ids of the achievements whose stored value has reached their threshold, in
+		/// ascending order. Unavailable entries count once their stored value reaches 1.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetUnlockedAchivementList() {
+			System.Collections.Generic.List<int> ret  = new System.Collections.Generic.List<int>();
+			for (int i=0;i<Achivements.Length;i++) {
+				if (IsAchivementUnlocked(i)) {
+					ret.Add(i);
+				}
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Number of unlocked achievements, as listed by GetUnlockedAchivementList.
+		/// </summary>
+		public int CountUnlockedAchivements() {
+			return GetUnlockedAchivementList().Count;
+		}
+		
+		/// <summary>
 		/// Each case pairs a threshold with title and text lines for display and carries the
 		/// current stored value. Unavailable entries use a threshold of 1 and placeholder text. An
 		/// id outside 0 to 34 throws IndexOutOfRangeException when Achivements[num] is read.
@@ -278,6 +299,15 @@
 			return res;
 		}
 		/// <summary>
+		/// True when the stored value has reached the threshold, the same test SetAchivementValue
+		/// uses before showing the popup. Training mode does not matter for this query. An id
+		/// outside 0 to 34 throws IndexOutOfRangeException, as in GetAchivement.
+		/// </summary>
+		public bool IsAchivementUnlocked(int num) {
+			return Achivements[num] >= GetAchivement(num).minimumPoint;
+		}
+		
+		/// <summary>
 		/// Clears the battle counters of the single-game achievements. In training the counters are
 		/// left as they were.
 		/// </summary>
